In the prize percentages editor, a single spinner change that gets rejected, or that fails while it is handed to the model, makes the editor ignore every later percentage change until some refresh happens to complete. A refresh that fails part way does the same and also leaves layout suspended. The three views of a paid place are kept apart as well, so showing, hiding and filling a place has to be repeated view by view. One failed change or refresh must not block later ones, and each place should be handled as a unit. Amounts, colours, buttons and visibility must look as they do today.

The editor keeps one flag, _loading, for two jobs. It is true while UpdatePrizeRows writes spinner values, and it is true while a user's change is on its way to the model. In both cases the purpose is that a ValueChanged raised by our own writes is not mistaken for a new user edit. That idea is sound; the trouble is how the flag gets lowered again.

In prizePercentage_ValueChanged the flag goes up right after the first check, before the sender is cast and before the row index is validated. Both of those validations leave with a plain return, and neither lowers the flag. The only line that lowers it is the last one in the method, after UserSetsPercentageTo, so an exception out of the model skips it too.

Take a model whose PrizeCount is 3 and a ValueChanged from row index 3. The flag becomes true, the range check evaluates 3 < 3, which is false, and the method returns with _loading still true. If the user then changes row 0 to 45, the first line sees _loading and returns, so the model never hears about the 45 although the spinner shows it. This lasts until UpdatePrizeRows runs to its end and sets the flag to false.

Such an index is not far-fetched. Model changes reach the rows through the delayed refresh, so there is probably a short window in which a row is still on screen although the model already has fewer places. Most of the time the pending refresh then repairs the flag by accident, which makes the fault easy to miss, but correctness should not hang on that accident.

UpdatePrizeRows has the mirror image of the weakness. It suspends layout and raises the flag, then loops, and restores both only on the last two lines. If the percentages hold 2 entries while prizeCount is 3, reading index 2 throws, and the view is left with layout suspended and _loading true. I have no evidence that the model ever produces that mismatch, but the method should not make a bad moment permanent.

For both methods the remedy is try and finally around the guarded work. In the edit handler I also move the range check ahead of raising the flag, since a rejected change never needs the guard. With the same inputs as before, row index 3 against a count of 3 is refused by the assertion, _loading stays false, and the following change of row 0 to 45 goes to UserSetsPercentageTo with row 0. Adding a reset before each early return would cover the rejections but not an exception, and the next early return someone writes would bring the fault back.

I deliberately do not catch anything. An exception from the model or from the loop still travels to whoever called, exactly as it does now; only the flag and the layout state are put right on the way out. Swallowing it here would hide a real error behind an editor that looks healthy.

The other half of the work is the row structure. Today _labelViews, _prizeAmountViews and _numericViews are parallel arrays, and every place that deals with a row has to pick the matching entries itself. The three Visible assignments appear three times: once when the row is built, once in the visible branch and once in the hidden branch. On top of that, the row index is stored on the spinner under a string key so the shared handler can read it back with a default of -1. A small nested class, PrizeRow, that holds the three views and can show or hide itself removes all of that bookkeeping, and it leaves the guarded loop short enough that its try and finally are easy to read.

I considered letting PrizeRow build its own views, which would be the more complete encapsulation. Creation uses Theme, base.Font and Add on the table view, though, so the class would need the outer view handed in merely to reach those. Keeping creation in AddPrizeRow and passing the finished views to the constructor is simpler, and the order in which cells join the table does not move.

The string-keyed property goes away because the subscription can carry the index directly. AddPrizeRow receives i as a parameter, so each lambda captures its own value, with no shared loop variable to trip over. The spinner is captured too, which means the cast of sender and its null assertion have nothing left to guard, and the lower bound of the range check goes with the -1 default. The upper bound stays, because that is the one that can really fail. The handler keeps the name prizePercentage_ValueChanged, so the text given to XLog.Assert is the same as now. Nothing in the file needs the System namespace once the EventArgs signature is gone, so that using directive can go.

The fill logic must come out the same. Within a visible row I keep the order: spinner value, amount text, background colour, buttons, visibility. The colour rules move over unchanged. With a pool of 100, an amount of 0 and a percentage of 5, the amount cell is light yellow both before and after; with a pool of 0 it has the money colour whatever the percentage is. The buttons still depend on i < rowIndexOfLast, so with three places rows 0 and 1 have them and row 2 does not. I assign BackColor inside the row class rather than returning a colour from a helper, which keeps the expressions as they are.

UpdateIncText keeps writing the increment to every row, hidden ones included, because a row that appears later must already step correctly. It walks the rows array rather than the spinner array. I leave its suspend and resume calls alone: it does not touch _loading, and its only work is copying one model value.

One limit is worth stating. When a change is refused, the spinner still displays the number the user picked, as it does today, until the next refresh overwrites or hides it. Writing the old value back from the handler would need a value for a place the model no longer has, so I leave that to the refresh, which probably follows anyway once the model's count has changed.

A test should pin the flag first: with three places, raise a change from the fourth spinner, then one from the first, and expect the model to receive exactly the first spinner's value. A second case should have the model throw from UserSetsPercentageTo, expect the exception to surface, and then expect a later change to get through. For the structure, it is enough to refresh with three places and then with two, checking that all three views of the third row become hidden together, that the last visible row has no buttons, and that the colour cases for an empty pool, a zero amount and a zero percentage hold.

@@ -6,7 +6,6 @@
  * delayed task, while increment changes update the spinners at once. The _loading flag keeps
  * values written during a refresh from being passed back to the model as user edits.
  */
-using System;
 using System.Drawing;
 using XLib.Views;
 using BrameVan.BlindsAreUp.Models;
@@ -24,11 +23,9 @@
 	XPayoutCalculatorModel _payoutCalculatorModel;
 
 	/// <summary>
-	/// Parallel arrays indexed by row, where entry i of each array belongs to place i+1.
-	/// </summary>
-	XTextView[] _labelViews = new XTextView[XPayoutCalculatorModel.MaxConfigurablePlacesPaid];
-	XTextView[] _prizeAmountViews = new XTextView[XPayoutCalculatorModel.MaxConfigurablePlacesPaid];
-	XNumericUpDownDecimal1[] _numericViews = new XNumericUpDownDecimal1[XPayoutCalculatorModel.MaxConfigurablePlacesPaid];
+	/// All rows in place order, hidden ones included, where entry i belongs to place i+1.
+	/// </summary>
+	PrizeRow[] _rows = new PrizeRow[XPayoutCalculatorModel.MaxConfigurablePlacesPaid];
 
 	XDelayedTask _delayedUpdatePrizeRows;
 	/// <summary>
@@ -80,9 +77,6 @@
 
 		XNumericUpDownDecimal1 numericView = new XNumericUpDownDecimal1();
 		numericView.WidthFillParent = true;
-		// The row index is stored on the view so the shared ValueChanged handler can tell which
-		// place changed.
-		numericView["PrizeRow"] = (object)i;
 		numericView.MinValue = 0;
 		numericView.MaxValue = 100;
 		numericView.Increment = _payoutCalculatorModel.PrizePercentInc;
@@ -91,20 +85,16 @@
 		numericView.ValueTextAlign = XContentAlignment.MiddleCenter;
 		numericView.ReadOnly = true;
 
-		numericView.ValueChanged += prizePercentage_ValueChanged;
+		// Each subscription carries its own row index, so the handler knows which place changed.
+		numericView.ValueChanged += (sender, e) => prizePercentage_ValueChanged(i, numericView);
 		// The value area is sized to fit "99.99%" in this view's font.
 		numericView.ValueMinimumContentWidth = XPlatform.MeasureText(base.Font, "99.99%", UnconstrainedSize.Width, true).Width;
 		numericView.Margins = new XThickness(PaddingLeftRight, 0, 6, 0);
 		Add(numericView);
 
-		_labelViews[i] = labelView;
-		_prizeAmountViews[i] = prizeAmountView;
-		_numericViews[i] = numericView;
-
 		// Rows start hidden; UpdatePrizeRows decides which ones to show.
-		labelView.Visible = false;
-		prizeAmountView.Visible = false;
-		numericView.Visible = false;
+		_rows[i] = new PrizeRow(labelView, prizeAmountView, numericView);
+		_rows[i].Hide();
 	}
 
 	void UpdatePrizeRowsDelayed() => _delayedUpdatePrizeRows.Start();
@@ -129,53 +119,26 @@
 
 		SuspendLayout();
 		_loading = true;
-		// The last visible row's spinner shows no buttons; with 3 places, rows 0 and 1 get buttons
-		// and row 2 does not.
-		int rowIndexOfLast = prizeCount - 1;
-
-		for (int i = 0; i < XPayoutCalculatorModel.MaxConfigurablePlacesPaid; i++)
-		{
-			XTextView labelView = _labelViews[i];
-			XTextView prizeAmountView = _prizeAmountViews[i];
-			XNumericUpDownDecimal1 numericView = _numericViews[i];
-			if (i < prizeCount)
+
+		try
+		{
+			// The last visible row's spinner shows no buttons; with 3 places, rows 0 and 1 get
+			// buttons and row 2 does not.
+			int rowIndexOfLast = prizeCount - 1;
+
+			for (int i = 0; i < _rows.Length; i++)
 			{
-				XDecimal<DecimalParams1> percentage = percentagesArray[i];
-				numericView.Value = percentage;
-
-				XDecimal<DecimalParams2> prizeAmount = prizeArray[i];
-				prizeAmountView.Text = _payoutCalculatorModel.FormatMoneyAmount(prizeAmount);
-				// With an empty pool every amount uses the money color; otherwise light yellow
-				// flags a mismatch, either a zero amount with a positive percentage or a nonzero
-				// amount with a zero percentage.
-				if (prizePool == 0)
-				{
-					prizeAmountView.BackColor = XPayoutCalculatorModel.MoneyBackColor;
-				}
-				else if (prizeAmount == 0)
-				{
-					prizeAmountView.BackColor = percentage > 0 ? Color.LightYellow : XPlatform.NativeViews.DefaultBackColor;
-				}
+				if (i < prizeCount)
+					_rows[i].Show(_payoutCalculatorModel, prizePool, prizeArray[i], percentagesArray[i], i < rowIndexOfLast);
 				else
-				{
-					prizeAmountView.BackColor = percentage > 0 ? XPayoutCalculatorModel.MoneyBackColor : Color.LightYellow;
-				}
-
-				numericView.ShowButtons(i < rowIndexOfLast);
-				labelView.Visible = true;
-				prizeAmountView.Visible = true;
-				numericView.Visible = true;
+					_rows[i].Hide();
 			}
-			else
-			{
-				labelView.Visible = false;
-				prizeAmountView.Visible = false;
-				numericView.Visible = false;
-			}
-		}
-
-		_loading = false;
-		ResumeLayout();
+		}
+		finally
+		{
+			_loading = false;
+			ResumeLayout();
+		}
 	}
 
 	/// <summary>
@@ -186,9 +149,9 @@
 	{
 		SuspendLayout();
 
-		for (int i = 0; i < XPayoutCalculatorModel.MaxConfigurablePlacesPaid; i++)
-		{
-			_numericViews[i].Increment = _payoutCalculatorModel.PrizePercentInc;
+		foreach (PrizeRow row in _rows)
+		{
+			row.NumericView.Increment = _payoutCalculatorModel.PrizePercentInc;
 		}
 
 		ResumeLayout();
@@ -196,25 +159,73 @@
 
 	/// <summary>
 	/// Sets _loading before calling the model, so any ValueChanged raised while the model updates
-	/// is ignored.
-	/// </summary>
-	void prizePercentage_ValueChanged(object? sender, EventArgs e)
+	/// is ignored. The flag is always cleared again, so a failed edit does not block later ones.
+	/// </summary>
+	void prizePercentage_ValueChanged(int prizeRow, XNumericUpDownDecimal1 numericView)
 	{
 		if (_loading)
 			return;
+
+		// A row can outlive its place until the delayed refresh hides it.
+		if (! XLog.Assert(prizeRow < _payoutCalculatorModel.PrizeCount, nameof(prizePercentage_ValueChanged), nameof(prizePercentage_ValueChanged)))
+			return;
+
 		_loading = true;
 
-		XNumericUpDownDecimal1? numericUpDown = sender as XNumericUpDownDecimal1;
-		if (! XLog.AssertNotNull(numericUpDown, nameof(numericUpDown), nameof(prizePercentage_ValueChanged)))
-			return;
-
-		// A missing property yields -1, which fails the range check below.
-		int prizeRow = numericUpDown.IntProperty("PrizeRow", -1);
-		if (! XLog.Assert(prizeRow >= 0 && prizeRow < _payoutCalculatorModel.PrizeCount, nameof(prizePercentage_ValueChanged), nameof(prizePercentage_ValueChanged)))
-			return;
-
-		// The model's resulting change notifications come back through the delayed refresh.
-		_payoutCalculatorModel.UserSetsPercentageTo(prizeRow, numericUpDown.Value);
-		_loading = false;
+		try
+		{
+			// The model's resulting change notifications come back through the delayed refresh.
+			_payoutCalculatorModel.UserSetsPercentageTo(prizeRow, numericView.Value);
+		}
+		finally
+		{
+			_loading = false;
+		}
+	}
+
+	/// <summary>
+	/// The three views of one paid place, which are filled, shown and hidden together.
+	/// </summary>
+	sealed class PrizeRow
+	{
+		readonly XTextView _labelView;
+		readonly XTextView _prizeAmountView;
+		public readonly XNumericUpDownDecimal1 NumericView;
+
+		public PrizeRow(XTextView labelView, XTextView prizeAmountView, XNumericUpDownDecimal1 numericView)
+		{
+			_labelView = labelView;
+			_prizeAmountView = prizeAmountView;
+			NumericView = numericView;
+		}
+
+		public void Show(XPayoutCalculatorModel model, XDecimal<DecimalParams2> prizePool,
+			XDecimal<DecimalParams2> prizeAmount, XDecimal<DecimalParams1> percentage, bool showButtons)
+		{
+			NumericView.Value = percentage;
+			_prizeAmountView.Text = model.FormatMoneyAmount(prizeAmount);
+
+			// With an empty pool every amount uses the money color; otherwise light yellow flags a
+			// mismatch, either a zero amount with a positive percentage or a nonzero amount with a
+			// zero percentage.
+			if (prizePool == 0)
+				_prizeAmountView.BackColor = XPayoutCalculatorModel.MoneyBackColor;
+			else if (prizeAmount == 0)
+				_prizeAmountView.BackColor = percentage > 0 ? Color.LightYellow : XPlatform.NativeViews.DefaultBackColor;
+			else
+				_prizeAmountView.BackColor = percentage > 0 ? XPayoutCalculatorModel.MoneyBackColor : Color.LightYellow;
+
+			NumericView.ShowButtons(showButtons);
+			SetVisible(true);
+		}
+
+		public void Hide() => SetVisible(false);
+
+		void SetVisible(bool visible)
+		{
+			_labelView.Visible = visible;
+			_prizeAmountView.Visible = visible;
+			NumericView.Visible = visible;
+		}
 	}
 }
